Adding attachments to an audit comment records every file it is handed, even when a file's id is already attached to that comment or appears twice in the same upload. Each repeat is inserted into the attachment table again, and the comment comes back listing it twice. The merge step claims to drop duplicates but never does, because JSON tokens are compared by reference. Attaching should be idempotent per attachment id: a file whose id is already attached, or was already taken earlier in the same list, should be skipped on both the insert and the returned list.

Both writeComment and addFiles loop over savedFiles and run one INSERT into comment_attach_paths per entry. They write the entry's "id" value unquoted, then rewrite that entry's "path" to a full URL in place. Neither looks at whether an id has been seen before. writeComment then puts the whole list on comment["attachments"]. addFiles builds a new JArray from comment["attachments"].Union(JArray.FromObject(savedFiles)).

That Union is the part that looks like it deduplicates and does not. JToken does not override Equals, so Union uses reference equality. The objects produced by JArray.FromObject are always new instances, so nothing from the new files is ever judged equal to an existing attachment. Union and Concat give the same result here, and the comment above it says otherwise.

So the need is real in two cases. The first is addFiles called with a file whose id the comment already carries, for example a client retrying an upload. The second is a savedFiles list that holds the same id twice, which can reach either method. The [id] column probably acts as a key for attachment rows. If so, a repeat either fails the statement partway through the loop or leaves a second row for the same id. Either way the returned JSON lists the file twice.

I could switch the Union to an IEqualityComparer that compares JTokens deeply. That would not help, for two reasons. It runs after the inserts have already happened. It also compares whole objects, and a re-sent file has the same id but a path in stored form while the existing attachment's path is already a full URL. The attachment id is the only stable identity, so the filtering has to happen by id and before any INSERT runs.

I will add a private static helper, newAttachmentFiles. It takes savedFiles and a set of known ids and returns, in the original order, the entries whose "id" is not known and has not appeared earlier in the list. It uses HashSet.Add's return value to do both checks in one pass. It returns null when savedFiles is null, so that each caller's existing null handling stays as it is. A second helper, attachedIds, reads the ids already on the comment. It only looks at JObject entries inside a JArray under "attachments", and it turns each scalar "id" into a string with Convert.ToString and CultureInfo.InvariantCulture. That way an id stored as the JSON number 7 matches a dictionary value "7". This needs a System.Globalization import.

In writeComment the incoming attachments are replaced wholesale anyway, so only in-list repeats matter and the known ids are empty. I compute newFiles right after lid is read. That keeps the existing order of effects: the comment is still inserted before any attachment work. A dictionary without an "id" key still throws KeyNotFoundException. The difference is that it now throws before any attachment row is written, where before it threw after the earlier rows. The loop and the final comment["attachments"] assignment then use newFiles instead of savedFiles. When savedFiles is non-empty, newFiles is non-empty too, because its first entry is always kept. So the "only when there are files" conditions behave as before.

In addFiles the known ids come from the comment's current attachments. The inserts run only for newFiles. The merge becomes a Concat of the existing attachments with JArray.FromObject(newFiles), and the misleading Union comment is corrected. The existing "comment['attachments'] == null" line that supplies an empty array stays where it was. When savedFiles is null, newFiles is null and JArray.FromObject(null) throws the same ArgumentException as before, after comment["id"] has been set, just as it does now.

The caller's list is still changed in place, but only for the kept entries. Dropped duplicates keep their stored path, because they are never inserted and never returned. I update the in-loop comment to say so, and I update the header comment to describe the skipping.

Here is an example. Say addFiles receives a comment with attachments [{"id":"7","name":"a.pdf","path":"<url>"}] and savedFiles [{"id":"7",...},{"id":"8",...}]. Today two INSERTs run, for ids 7 and 8, and the returned attachments hold three entries, with id 7 twice. With the new helpers, only the INSERT for 8 runs, and the result is [{"id":"7",...},{"id":"8",...}]. In a second example, writeComment gets savedFiles [{"id":"3"},{"id":"3"}]. Today it attempts two inserts with id 3. Now it runs one insert and returns a single-entry attachments array.

Some edge cases need care. An existing attachment whose "id" is a nested object or array is ignored by attachedIds rather than being cast and throwing. Entries in attachments that are not objects are skipped. A null id value in a dictionary is allowed by HashSet<string>, so the first null is kept and later nulls are dropped. That is consistent with treating the id as the identity. If every new file is already attached, addFiles inserts nothing and returns the comment with its attachments unchanged, apart from being copied into a fresh JArray as before.

A test should pin down several things. It should check that addFiles with an already-attached id issues no INSERT for it and returns each id once. It should check that a numeric existing id matches the same id given as a string. It should check that writeComment with a repeated id inserts once and lists once. Finally, it should check that a null savedFiles passed to addFiles still throws as it does today.

@@ -4,13 +4,16 @@
  * InsertAuditComment, reads the new comment id from the first result row, and records each saved
  * file against that id. It then swaps each file's stored path for a full URL before putting the
  * list on the comment. addFiles does the same attachment step for an existing comment id and
- * merges the new files with attachments already on the comment. Updating comments and changing
- * inquiries throw NotSupportedException.
+ * appends the new files after attachments already on the comment. Files whose "id" is already
+ * attached to the comment, or repeats an earlier file in the same list, are skipped: they are
+ * neither inserted again nor listed twice. Updating comments and changing inquiries throw
+ * NotSupportedException.
  */
 using AlertViewerApi.Models;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 
@@ -44,11 +47,16 @@
             // with no rows Rows[0] throws, so no attachment rows are written.
             long lid = (long)executeQuery(query).Rows[0]["id"];
 
-            if (savedFiles != null && savedFiles.Count > 0)
+            // A file repeating an "id" that appeared earlier in savedFiles is dropped, so each
+            // attachment id is inserted once and listed once on the returned comment. Each
+            // dictionary needs an "id" key or this throws KeyNotFoundException before any insert.
+            var newFiles = newAttachmentFiles(savedFiles, Enumerable.Empty<string>());
+
+            if (newFiles != null && newFiles.Count > 0)
             {
-                for (int i = 0; i < savedFiles.Count; i++)
+                for (int i = 0; i < newFiles.Count; i++)
                 {
-                    // Each dictionary needs "id", "name" and "path" keys or the indexer throws
+                    // Each dictionary needs "name" and "path" keys or the indexer throws
                     // KeyNotFoundException; the id value is written without quotes.
                     query = String.Format(@"INSERT INTO [staging_namecheck].[dbo].[comment_attach_paths]
                                 ([id]
@@ -59,29 +67,32 @@
                                 ({0}
                                 ,{1}
                                 ,'{2}'
-                                ,'{3}')", savedFiles[i]["id"], lid, escape(savedFiles[i]["name"]), escape(savedFiles[i]["path"]));
+                                ,'{3}')", newFiles[i]["id"], lid, escape(newFiles[i]["name"]), escape(newFiles[i]["path"]));
                     executeQuery(query);
                     // The path is rewritten only after its insert, so the table keeps the stored
-                    // form while the caller's list, changed in place, carries the full URL back to
-                    // the client.
-                    savedFiles[i]["path"] = Fetchmaps.FetchMaps.makeFullUrl(savedFiles[i]["path"]);
+                    // form while the caller's dictionaries, changed in place, carry the full URL
+                    // back to the client. Dropped duplicates keep their stored path.
+                    newFiles[i]["path"] = Fetchmaps.FetchMaps.makeFullUrl(newFiles[i]["path"]);
                 }
 
             }
             comment["id"] = lid;
-            if (savedFiles != null && savedFiles.Count > 0)
+            if (newFiles != null && newFiles.Count > 0)
             {
                 // Any attachments already on the incoming comment are replaced by this list.
-                comment["attachments"] = JToken.FromObject(savedFiles);
+                comment["attachments"] = JToken.FromObject(newFiles);
             }
             return comment;
         }
 
         public override JToken addFiles(UserReturnModel user, string id, JToken comment, string cid, List<Dictionary<string, string>> savedFiles)
         {
-            if (savedFiles != null && savedFiles.Count > 0)
+            // Files whose "id" is already among the comment's attachments, or repeats an earlier
+            // entry of savedFiles, are neither inserted again nor listed twice.
+            var newFiles = newAttachmentFiles(savedFiles, attachedIds(comment));
+            if (newFiles != null && newFiles.Count > 0)
             {
-                for (int i = 0; i < savedFiles.Count; i++)
+                for (int i = 0; i < newFiles.Count; i++)
                 {
                     // The comment id here is the caller's cid string, written inside quotes after
                     // escape rather than as a bare number.
@@ -94,21 +105,53 @@
                                 ({0}
                                 ,'{1}'
                                 ,'{2}'
-                                ,'{3}')", savedFiles[i]["id"], escape(cid), escape(savedFiles[i]["name"]), escape(savedFiles[i]["path"]));
+                                ,'{3}')", newFiles[i]["id"], escape(cid), escape(newFiles[i]["name"]), escape(newFiles[i]["path"]));
                     executeQuery(query);
-                    savedFiles[i]["path"] = Fetchmaps.FetchMaps.makeFullUrl(savedFiles[i]["path"]);
+                    newFiles[i]["path"] = Fetchmaps.FetchMaps.makeFullUrl(newFiles[i]["path"]);
                 }
 
             }
             // writeComment stores a long here, but this path stores the string cid.
             comment["id"] = cid;
-            // A comment with no "attachments" key gets an empty array first, so the Union below
+            // A comment with no "attachments" key gets an empty array first, so the Concat below
             // has a source to read.
             if (comment["attachments"] == null) comment["attachments"] = new JArray();
-            // Existing attachments come first and the new files follow; Union leaves out any item
-            // it finds equal to one already taken.
-            comment["attachments"] = new JArray(comment["attachments"].Union(JArray.FromObject(savedFiles)));
+            // Existing attachments come first and the new files follow; repeats were already
+            // filtered out by id above. A null savedFiles still makes FromObject throw.
+            comment["attachments"] = new JArray(comment["attachments"].Concat(JArray.FromObject(newFiles)));
             return comment;
+        }
+
+        /// <summary>
+        /// Keeps, in order, the entries of savedFiles whose "id" is not in knownIds and has not
+        /// appeared earlier in savedFiles. Returns null when savedFiles is null so callers keep
+        /// their null handling.
+        /// </summary>
+        private static List<Dictionary<string, string>> newAttachmentFiles(List<Dictionary<string, string>> savedFiles, IEnumerable<string> knownIds)
+        {
+            if (savedFiles == null) return null;
+            var seen = new HashSet<string>(knownIds);
+            var fresh = new List<Dictionary<string, string>>();
+            foreach (var file in savedFiles)
+            {
+                // Add is false for an id already attached or already taken from this list.
+                if (seen.Add(file["id"])) fresh.Add(file);
+            }
+            return fresh;
+        }
+
+        /// <summary>
+        /// Ids of the attachments already listed on the comment, as strings, whether they were
+        /// stored as JSON strings or numbers. Entries without a scalar "id" are ignored.
+        /// </summary>
+        private static IEnumerable<string> attachedIds(JToken comment)
+        {
+            var attachments = comment["attachments"] as JArray;
+            if (attachments == null) return Enumerable.Empty<string>();
+            return attachments.OfType<JObject>()
+                .Select(a => a["id"] as JValue)
+                .Where(v => v != null && v.Value != null)
+                .Select(v => Convert.ToString(v.Value, CultureInfo.InvariantCulture));
         }
 
         override public JToken updateComment(UserReturnModel user, string id, JToken comment)
